The pose library can only produce a right-handed angler. Every stance, keyframe table and the twitch assume the rod is in the right hand and the line hand is the left, so a left-handed character has no correct poses. Authoring a second set of tables would double the data and let the two sets drift apart. Evaluation should be able to produce the same poses for a left-handed angler. Existing callers must keep getting exactly today's right-handed results. Callers also need a way to tell whether the line hand is raised, whichever side it is on.

Today `PoseLibrary.Evaluate(ArmPose, in PoseContext)` dispatches to one evaluator per pose and then adds the twitch. Every evaluator is authored with the rod in the right hand. `HoldReel` drifts the right arm around `RightHoldUpper`/`RightHoldFore` and keeps the left aloft. `Throw` swings the right arm through the release while the left waits at the chest and rises. `Haul` sweeps the right arm along a keyframed loop while the left circles its chest stance. The twitch is hard-wired to `s.Right`. There is no parameter or context field that says which hand holds the rod, so a left-handed angler cannot be posed at all.

All arm directions are in one shared parent space. `ArmRig.Apply` multiplies both `s.Left.Upper` and `s.Right.Upper` by the same `body` rotation, and the stream stances show the convention in the code itself: `StreamLeftUpper` is `StreamRightUpper` with x negated. So a left-handed pose is exactly the mirror image of the right-handed one through the body's yz plane. Each arm's directions get their x component negated, the two arms trade sides, and the spine is reflected. Yaw is a turn about chest-local up, so reflection flips its sign. Pitch is a turn about the x axis, which the reflection leaves in place, so pitch stays as it is. Weights do not change.

That points to mirroring the finished sample rather than authoring left-handed tables. A second set of `Throw*`, `Haul*` and stance vectors would double the data. Worse, it would break the contract the header spells out: the throw's right tracks end on the hold stance and its left tracks start at the chest stance the haul circles. Every retune would have to be made twice and kept in sync. Mirroring derives the left-handed pose from the one source, so those continuity guarantees carry over for free.

I also considered passing handedness into each evaluator and negating x inside them. That would touch every `new ArmTarget(...)` and every `Curve.Eval` call, and it would have to swap which table feeds which arm in four places. A single reflection at the end of `Evaluate` is one line and cannot miss a case.

The pieces are these. A small `Handedness` enum with `Right` and `Left` lives in this namespace. `ArmTarget.Mirrored()` negates x on both directions and keeps the weight. `PoseSample.Mirrored()` swaps the arms, mirrors each, negates yaw and keeps pitch. There is also a new overload, `Evaluate(ArmPose, in PoseContext, Handedness)`. The existing two-argument `Evaluate` becomes a one-line forward with `Handedness.Right`, so the driver's `PoseLibrary.Evaluate(_pose, in _ctx)` still compiles and returns bit-for-bit what it does now. I prefer a real overload to an optional parameter because it keeps the old signature intact for anything bound to it.

The twitch needs some care. It is applied before mirroring, to the right arm of the right-handed sample, as a rotation about `Vector3.right`. A rotation about the x axis and a reflection that only negates x commute: both leave x alone or flip it, and the rotation only mixes y and z. So mirroring the twitched sample gives the same result as twitching the mirrored left arm. The impulse lands on the rod forearm in both cases without a second code path. The guard `s.Right.Weight > 0f` still reads the rod arm, because it runs before the mirror. I rewrite the twitch comments to speak of the rod arm and say why the order is safe.

The unknown-pose branch returns `default` before any mirroring. Mirroring an all-zero sample would give the same zeros anyway, so the early return stays and its comment only gains a note that handedness does not matter there. An out-of-range `Handedness` value, such as a cast integer, falls through to the unmirrored sample, because only `Handedness.Left` mirrors.

There is one coupling with the caller. The driver sets `_ctx.ThrowLeftAloft` from `_out.Left.Weight > 0.5f && _out.Left.Upper.y > 0.5f`. In the tables `ThrowLeftAloft` means "the line hand is already up". Since the throw is evaluated right-handed and mirrored afterwards, that meaning still holds inside `Throw`. But for a left-handed output the line hand is `_out.Right`, so the driver's expression would be looking at the rod arm.

Take a left-handed `HoldReel` sample. Its `Left` is the mirrored hold stance `Norm(-0.15, -0.60, 0.55)`. The length of `(0.15, -0.60, 0.55)` is about 0.828, so `Upper.y` is about -0.725 and the current check says "not aloft". The line hand, now `Right`, is the mirrored aloft stance `Norm(0.28, 0.88, 0.42)` with y about 0.867 and weight 0.85, which is clearly aloft.

So I add `PoseSample.RodArm(Handedness)` and `LineArm(Handedness)`, plus `PoseLibrary.LineHandAloft(in PoseSample, Handedness)`. The helper applies the same 0.5 thresholds to the line arm. For `Handedness.Right` it reads `Left` and gives the same answer as the driver's expression today. Switching the driver over, and choosing handedness there, is wiring that probably belongs with whatever owns the character's settings. This file only has to make the right answer available.

Here are worked examples. With `Stream` at `StreamPhase` 0.25, phase is π/2, so `sy` is 1 and `sz` is -1. Right-handed output gives yaw -2 and a right upper arm of `StreamRightUpper` turned 3° about x. Left-handed output gives yaw +2. Its left upper arm is the mirror of that, which equals `StreamLeftUpper` turned 3° about x, because the two stances are exact x-mirrors. Its right arm is the mirror of the right-handed left arm, turned by -3°. Both weights stay 0.75 and pitch is identical. The throw at the 0.35 spine key reads yaw 16 in the table, which probably evaluates to 16 right-handed and becomes -16 left-handed, with pitch unchanged.

Blending is unaffected. `PoseSample.Blend` and `ArmTarget.Blend` work per arm on directions that are already mirrored, and mirrored vectors stay unit length. A cross-fade between two left-handed samples is the mirror of the fade between the right-handed ones. A fade across a handedness switch simply slerps each side to its new target. `MaxWeight` is symmetric, so the driver's early-out is unchanged.

I also update the comments that would become wrong or misleading. The header says the twitch goes on the right arm; it now says that is the rod arm of the right-handed tables and that left-handed samples are mirrored afterwards. The keyframe-table comment now says the tables are authored right-handed. The comment in `Throw` now says the aloft flag names the line hand.

A test should pin down five things. First, for every `ArmPose`, the two-argument `Evaluate` equals the `Handedness.Right` overload exactly. Second, the `Left` result equals `Evaluate(...Right).Mirrored()`. Third, mirroring twice returns the original sample. Fourth, for `Stream` the left-handed left arm equals the right-handed right arm with x negated and yaw negated. Fifth, with a non-zero `Twitch`, the left-handed left forearm equals the mirror of the right-handed twitched right forearm, and `LineHandAloft` is true for a left-handed `HoldReel` sample and for a right-handed one.

@@ -1,14 +1,26 @@
 /*
  * Produces the arm and spine targets for each fishing pose from fixed stance vectors and keyframe
  * tables, driven by the timing values in a PoseContext. Evaluate dispatches to one evaluator per
- * pose and then layers the twitch onto the right arm. The resulting PoseSample can be cross-faded
- * with Blend and is what ArmRig.Apply consumes. Stances are shared so one pose ends where another
+ * pose and then layers the twitch onto the right arm, the rod arm of the right-handed tables. For a
+ * left-handed angler the finished sample is then mirrored across the body, so the rod and line
+ * hands trade sides. The resulting PoseSample can be cross-faded with Blend and is what
+ * ArmRig.Apply consumes. Stances are shared so one pose ends where another
  * begins: the throw's right tracks finish on the hold stance, the throw's left tracks start at the
  * chest stance the haul circles, and the throw's end weights equal the hold's.
  */
 using UnityEngine;
 
 namespace KnotLog.Visual.Anim;
+
+/// <summary>
+/// The hand that holds the rod and reel. The keyframe tables are authored for Right; Left is
+/// produced by mirroring the right-handed sample through the body's yz plane.
+/// </summary>
+internal enum Handedness
+{
+    Right,
+    Left,
+}
 
 // Arm targets, compared and blended by their directions.
 internal struct ArmTarget
@@ -36,6 +48,15 @@
             Curve.Norm(Vector3.Slerp(a.Fore, b.Fore, t)),
             Mathf.Lerp(a.Weight, b.Weight, t));
     }
+
+    /// <summary>
+    /// Reflects both directions through the body's yz plane by negating x. Directions stay unit
+    /// length and the weight is kept.
+    /// </summary>
+    public ArmTarget Mirrored()
+        => new ArmTarget(MirrorX(Upper), MirrorX(Fore), Weight);
+
+    static Vector3 MirrorX(Vector3 v) => new Vector3(-v.x, v.y, v.z);
 }
 
 internal struct PoseSample
@@ -59,10 +80,35 @@
         };
 
     public float MaxWeight => Mathf.Max(Left.Weight, Right.Weight);
+
+    /// <summary>
+    /// Mirror image through the body's yz plane: the arms trade sides with their directions
+    /// reflected in x, yaw (a turn about up) changes sign and pitch (a turn about the x axis) is
+    /// kept. Mirroring twice gives the original sample back.
+    /// </summary>
+    public PoseSample Mirrored()
+        => new PoseSample
+        {
+            Left = Right.Mirrored(),
+            Right = Left.Mirrored(),
+            Yaw = -Yaw,
+            Pitch = Pitch,
+        };
+
+    /// <summary>
+    /// The arm holding the rod: Right for a right-handed angler, Left for a left-handed one.
+    /// </summary>
+    public ArmTarget RodArm(Handedness hand) => hand == Handedness.Left ? Left : Right;
+
+    /// <summary>
+    /// The arm working the line, always the one opposite RodArm.
+    /// </summary>
+    public ArmTarget LineArm(Handedness hand) => hand == Handedness.Left ? Right : Left;
 }
 
-// Keyframe source tables. Values: unit vectors or yaw/pitch degrees;
-// renormalized on evaluation.
+// Keyframe source tables, authored for a right-handed angler (rod in the
+// right hand). Values: unit vectors or yaw/pitch degrees; renormalized on
+// evaluation. Left-handed poses are the mirror image of these.
 internal static class PoseLibrary
 {
     const float TwoPi = 2f * Mathf.PI;
@@ -71,7 +117,17 @@
     /// </summary>
     public const float ThrowRelease = 0.5f;
 
+    /// <summary>
+    /// Evaluates a pose for a right-handed angler, exactly as the tables are authored.
+    /// </summary>
     public static PoseSample Evaluate(ArmPose pose, in PoseContext c)
+        => Evaluate(pose, in c, Handedness.Right);
+
+    /// <summary>
+    /// Evaluates a pose for the given rod hand. A left-handed sample is the right-handed one,
+    /// twitch included, passed through PoseSample.Mirrored; any other value is right-handed.
+    /// </summary>
+    public static PoseSample Evaluate(ArmPose pose, in PoseContext c, Handedness hand)
     {
         PoseSample s;
         switch (pose)
@@ -81,11 +137,12 @@
             case ArmPose.Haul: s = Haul(c); break;
             case ArmPose.Stream: s = Stream(c); break;
             // An unknown pose yields an all-zero sample, and its zero weights and angles make
-            // ArmRig.Apply skip the spine and both arms.
+            // ArmRig.Apply skip the spine and both arms, whichever hand holds the rod.
             default: return default;
         }
 
-        // Twitch: a pitch impulse on the right forearm, a fraction of it on the upper arm.
+        // Twitch: a pitch impulse on the rod forearm, a fraction of it on the upper arm. The
+        // tables are right-handed, so the rod arm is the right one until the mirror below.
         if (c.Twitch != 0f && s.Right.Weight > 0f)
         {
             // Twitch is read as radians and turns about the parent-space right axis; e.g. 0.1
@@ -94,7 +151,22 @@
             s.Right.Fore = Quaternion.AngleAxis(pitch, Vector3.right) * s.Right.Fore;
             s.Right.Upper = Quaternion.AngleAxis(pitch * 0.35f, Vector3.right) * s.Right.Upper;
         }
-        return s;
+
+        // The twitch turns about the x axis, which the mirror leaves in place, so mirroring the
+        // twitched sample is the same impulse applied to the left-handed rod arm.
+        return hand == Handedness.Left ? s.Mirrored() : s;
+    }
+
+    /// <summary>
+    /// Whether the line hand of an evaluated sample is raised, which is what the throw's
+    /// ThrowLeftAloft flag means: the flag names the line hand of the right-handed tables, so for
+    /// a left-handed sample this reads the right arm. For Handedness.Right it checks the left arm
+    /// with weight above 0.5 and upper-arm y above 0.5.
+    /// </summary>
+    public static bool LineHandAloft(in PoseSample s, Handedness hand)
+    {
+        var line = s.LineArm(hand);
+        return line.Weight > 0.5f && line.Upper.y > 0.5f;
     }
 
     // ── keyframe tables ──────────────────────────────────────────────────
@@ -241,7 +313,8 @@
         float t = Mathf.Clamp01(c.ThrowT);
         var spine = Curve.Eval(ThrowSpine, t);
 
-        // the left hand either stays aloft or follows its track
+        // the left (line) hand either stays aloft or follows its track; ThrowLeftAloft always
+        // refers to the line hand, since mirroring for a left-handed angler happens afterwards
         var leftArm = c.ThrowLeftAloft
             ? new ArmTarget(LeftAloftUpper, LeftAloftFore, 0.85f)
             : new ArmTarget(Curve.Norm(Curve.Eval(ThrowLeftUpper, t)),
